The API address is built by gluing a scheme in front of the configured host and a path behind it, whatever the host looks like. If `ApiServerHost` is written with its own scheme, has a trailing slash or surrounding spaces, or is blank, the result is a malformed address and every API call fails with no hint why. Such values should give a well-formed address. A blank one should count as unset, and a host written with https should be called over https. Plain hosts and null must behave as today, and the property must read back what was assigned.

`getApiUrl` picks the first non-null value out of `serverApiEndpoints.Current`, `ApiServerHost` and a built-in default, then puts "https://" or "http://" in front and "/api" behind. This is correct only if the chosen string is a bare host, perhaps with a port. Nothing checks that or says so: `ApiServerHost` is a public string property whose setter stores whatever it is given, and it carries no description of the expected form.

The mistake is easy to make, because people tend to copy a server address with its scheme and often with a closing slash. With "http://localhost:8080/" assigned, and the settings not asking for https, the present lines produce "http://http://localhost:8080//api". The second scheme ends up where the host belongs, so the request cannot reach the intended server. The caller would then probably see a general connection error that does not point back at the setting.

The blank case has a slightly different cause. The fallback uses `??`, which only steps past null. An empty `ApiServerHost`, such as an unfilled configuration field would give, therefore counts as a real choice, and the address becomes "http:///api" with no host at all. A string of spaces is just as bad. In both cases the built-in default is plainly the better answer, since nobody has named a server.

I want one place that turns a configured value into a usable host, so I introduce a small private class, `ApiHost`, with a `Parse` method. It trims whitespace, takes off a leading scheme without regard to case, trims trailing slashes, and returns null if nothing is left. Returning null lets `getApiUrl` keep its existing chain of `??` in the same order, with each source parsed before the next is considered. With "http://localhost:8080/" the bare name becomes "localhost:8080" and the address is "http://localhost:8080/api". With an empty string `Parse` gives null and the default is used.

Doing the tidying in the `ApiServerHost` setter is the obvious alternative, but I decide against it. The getter would then return something other than what was assigned, which is a surprise for code that saves and restores the value. It would also leave entries from the endpoint list untreated, although they pass through the same concatenation. Rejecting odd values with an exception in the setter is worse still, because an assignment that succeeds today would start to throw.

The scheme needs a decision, not just removal. If somebody writes "https://localhost:8443" and I merely drop the prefix, the settings could choose http and the call would go out in a way the caller did not ask for. So `ApiHost` remembers in `AsksForHttps` that the value was written with https, and `getApiUrl` treats that as one more reason to use it. That input gives "https://https://localhost:8443/api" or "http://https://localhost:8443/api" under the present lines, depending on the settings, and "https://localhost:8443/api" under the new ones.

A written "http://" gets no matching power. It is dropped, and `serverApiSecurity` together with `UseSecureApiRequests` decides as it does for a bare host. Otherwise a prefix in a string could overrule a server that asks for `UseHttps`, and that is not something this change should make possible. The condition on the two settings stays as it stands, with the new reason placed in front of it, so for a host without a scheme its outcome is the same as before.

Some limits are deliberate. Only trailing slashes go, so a value with a path such as "localhost:8080/game" still yields that path followed by "/api", as it does now. I also do not remove a trailing "/api" from the value, because a server could legitimately sit below such a path and guessing would break it. A value that is only a scheme, or only slashes, comes out of `Parse` as null and falls through to the next source like any other blank.

Callers should not need to adapt. The tests assign null to `ApiServerHost`, which `Parse` passes on as null, so they keep reaching the default. The example program assigns a variable to it, and if that holds a bare host the address is unchanged. The comments do need attention: the one on `Current` says that null is what lets the next host be tried, which is no longer the whole story, and the opening summary describes the scheme as coming from the settings alone. `ApiServerHost` also deserves a description of the forms it accepts.

A test should pin the resulting address for a bare host with a port, the same host with "http://" and a slash, one with an upper-case "HTTPS://", and null, empty and all-space values, which must agree with one another. It should also confirm that `ApiServerHost` reads back exactly the assigned string. `getApiUrl` is private, so such a test would probably go through the channel that is built from it; which property is best to read there still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Static entry point that builds web service channels for API calls and hands out QuickConnect.
- * getApiUrl picks the host from the stored endpoint list, then ApiServerHost, then a default, and
- * picks the scheme from serverApiSecurity together with UseSecureApiRequests. GetChannel wraps
+ * getApiUrl picks the host from the stored endpoint list, then ApiServerHost, then a default,
+ * skipping blank values. It uses https when the host was written with it, and otherwise picks the
+ * scheme from serverApiSecurity together with UseSecureApiRequests. GetChannel wraps
  * that URL in a new WebChannel on each call. QuickConnect is given a factory that builds a
  * ClientImpl, whose LogoutChannel wrapper can fail every call with one fixed error.
  */
@@ -34,8 +35,8 @@
 			}
 
 		    /// <summary>
-		    /// Returns null for a null or empty list, which lets getApiUrl fall back to the next
-		    /// host.
+		    /// Returns null for a null or empty list, and otherwise the entry as it is stored.
+		    /// getApiUrl falls back to the next host when this is null or blank.
 		    /// </summary>
 		    public string Current
 		    {
@@ -50,6 +51,45 @@
             }
         }
 		
+		/// <summary>
+		/// A configured host, split into the bare host for the API url and whether it was written
+		/// with https.
+		/// </summary>
+		private class ApiHost
+		{
+			public const string HttpPrefix = "http://";
+			public const string HttpsPrefix = "https://";
+
+			public readonly string Name;
+			public readonly bool AsksForHttps;
+
+			private ApiHost(string name, bool asksForHttps)
+			{
+				Name = name;
+				AsksForHttps = asksForHttps;
+			}
+
+			/// <summary>
+			/// Returns null when the value names no host, so that the next source can be tried.
+			/// </summary>
+			public static ApiHost Parse(string value)
+			{
+				if (value == null)
+					return null;
+
+				string name = value.Trim();
+				bool asksForHttps = name.StartsWith(HttpsPrefix, StringComparison.OrdinalIgnoreCase);
+				if (asksForHttps)
+					name = name.Substring(HttpsPrefix.Length);
+				else if (name.StartsWith(HttpPrefix, StringComparison.OrdinalIgnoreCase))
+					name = name.Substring(HttpPrefix.Length);
+
+				// The url gets its own "/api", so a closing slash would be doubled.
+				name = name.TrimEnd('/');
+				return name.Length > 0 ? new ApiHost(name, asksForHttps) : null;
+			}
+		}
+
 		//Get a seed from the server with information about where we should stick to for the server-side API calls
 		private static ServiceChannel.ConnectionSecurity serverApiSecurity;
 		/// <summary>
@@ -60,10 +100,10 @@
 		private static string getApiUrl()
 		{
 			//Get the correct server api url
-			string baseUrl = serverApiEndpoints.Current ?? ApiServerHost ?? "api.playerio.com";
-			var useHttps = serverApiSecurity == ServiceChannel.ConnectionSecurity.UseHttps || (serverApiSecurity == ServiceChannel.ConnectionSecurity.RespectClientSetting && UseSecureApiRequests);
-			baseUrl = (useHttps ? "https://" : "http://") + baseUrl + "/api";		
-			return baseUrl;
+			ApiHost host = ApiHost.Parse(serverApiEndpoints.Current) ?? ApiHost.Parse(ApiServerHost) ?? ApiHost.Parse("api.playerio.com");
+			// A host written with https can only add a reason to use it; a written http is ignored.
+			var useHttps = host.AsksForHttps || serverApiSecurity == ServiceChannel.ConnectionSecurity.UseHttps || (serverApiSecurity == ServiceChannel.ConnectionSecurity.RespectClientSetting && UseSecureApiRequests);
+			return (useHttps ? ApiHost.HttpsPrefix : ApiHost.HttpPrefix) + host.Name + "/api";
 		}
 
         internal static ServiceChannel GetChannel()
@@ -178,6 +218,11 @@
 				return new BigDBImpl(channel);
 			}
         }
+        /// <summary>
+        /// Host for API calls, with an optional port. A leading scheme and trailing slashes are
+        /// accepted, and https in the value makes the calls use https. Null or blank means the
+        /// default host. Reads back exactly as assigned.
+        /// </summary>
         public static string ApiServerHost { get { return apiServerHost; } set { apiServerHost = value; } }
         public static bool UseSecureApiRequests { get { return useSecureApiRequests; } }
         private static string apiServerHost;
